When the device does not repeat back an alarm setting that was just written to it, saving stops with an IOException that carries no information of its own. Seven different settings can fail this way and all of them look the same, so nobody can tell which setting on which output was refused, or what the device answered. The error should identify the output, the setting, the bytes sent and the bytes received. When saving succeeds or stops, the exception type and the data exchanged with the device must stay as they are; only the error text changes.

Each alarm setting is written the same way: the value is turned into two bytes, a five-byte request goes out through WriteAndRead, two bytes come back, and the two pairs are compared. If either byte differs, the code throws a bare new IOException(). That happens in seven places: source, threshold, hysteresis, off value, on value, normally and difference mode. Only after a matching echo does the corresponding Alarm property take the new value.

The weakness is in what the exception says. With no message argument, it carries only the framework's generic text, which is identical for all seven settings. At the moment of the throw the code knows the output index, the setting, the bytes it sent and the bytes it got, and it discards all of that. A stack trace helps only partly, because the throws sit in one long run of blocks and line numbers are available only when symbols are deployed.

This matters more than usual here because the settings are written one by one. A mismatch on hysteresis leaves any source and threshold written before it in place on both the device and the Alarm object, while the off value and everything after it are never sent. Knowing which setting failed is therefore also what tells someone how far the write got. The received bytes matter as well: a reply close to the request suggests the device adjusted the value, whereas an unrelated pair points more towards a communication problem. Those readings are only probable, but without the bytes nobody can even begin to make them.

The smallest step would be to put a message into each of the seven throws. I do not want that, because the same format string would appear seven times and would drift as soon as somebody improved one copy. The comparison itself is already repeated seven times with only the variable names changing, so the natural place for the message is one private method that owns both the comparison and the throw. I call it EnsureEcho, and each block passes it the output, the setting's name and the two byte arrays.

I also considered moving the WriteAndRead call into that method. It would shorten the blocks further, but it would take the field codes 0x20 to 0x26 out of the requests where they now stand next to the bytes they describe. This work is about diagnostics, so I leave every request line exactly as it is, and nothing about the protocol is touched. Another option is writing the mismatch to a trace listener as well. An exception that explains itself already reaches whoever handles the failure, and a second channel would only repeat it, so I leave that out.

For the message I use the property names as they appear on Alarm, such as Threshold or OffValue, because they match the assignment directly after each check. The bytes are printed with BitConverter.ToString, which gives hexadecimal pairs joined by a hyphen. I format with the invariant culture so the text does not depend on the machine's regional settings. I prefer raw bytes to the decimal value because the comparison is made on bytes, and the three kinds of conversion in these blocks would make a decoded reply easy to get wrong. I write "output index" rather than just "output", since the number is the one sent in the request and may not match a label on screen.

Take an off value for output index 1 whose two bytes are 00 and 05, with a reply of 00 and 04. Under the present lines the second comparison is true and the bare IOException comes out with its generic text. Under the new lines the same comparison throws the same type, and the message reads "The device did not confirm alarm field OffValue of output index 1: sent 00-05, received 00-04." In both cases Alarm.OffValue keeps its old value, because the assignment comes after the check.

For the good path, take a threshold sent as 01 and 2C and echoed as 01 and 2C. Today neither comparison is true and Alarm.Threshold receives newThreshold. With EnsureEcho the method simply returns and the same assignment follows. The order of the two comparisons and the indexing into the arrays are also unchanged, so a reply shorter than two bytes would fail on the index just as it does now. Whether WriteAndRead can ever return such a reply still has to be checked, but it is a separate question and I do not want to change that behaviour on the side.

Callers should need no adjustment. The type is still IOException, so any handler that catches it keeps working. OutputControl creates this control, sets its Alarm to null and subscribes to ValueChanged, none of which is involved. What still has to be checked is whether the code that handles the failure displays or records the exception's message; if it shows only a fixed text, the new detail will probably be visible only in a debugger until that is looked at.

A test should pin down that a mismatch in the first byte alone and in the second byte alone each raise IOException, that the message contains the setting's name, the output index and both hexadecimal pairs, and that the matching Alarm property is left untouched. It should go through all seven settings, since a wrong name passed in one block would be the easiest mistake to make and the most misleading one to read. A matching echo should raise nothing and update the property. Feeding replies in will probably need some substitute for the USB connection, and how easily UsbManager allows that has to be checked first.

@@ -68,11 +68,7 @@
             {
                 byte[] selectedSourceBytes = ByteUtil.Int16ToBytes(this.SourceComboBox.SelectedIndex);
                 byte[] receivedSourceBytes = usbManager.WriteAndRead(new byte[] { 0x11, output.index, 0x20, selectedSourceBytes[0], selectedSourceBytes[1] }, 2);
-                if (receivedSourceBytes[0] != selectedSourceBytes[0]
-                    || receivedSourceBytes[1] != selectedSourceBytes[1])
-                {
-                    throw new IOException();
-                }
+                EnsureEcho(output, "Source", selectedSourceBytes, receivedSourceBytes);
                 Alarm.Source = EnumUtil.Get<Source>(this.SourceComboBox.SelectedIndex);
             }
 
@@ -83,11 +79,7 @@
             {
                 byte[] convertedNewValueBytes = ByteUtil.TemperatureToBytes(newThreshold);
                 byte[] receivedValueBytes = usbManager.WriteAndRead(new byte[] { 0x11, output.index, 0x21, convertedNewValueBytes[0], convertedNewValueBytes[1] }, 2);
-                if (receivedValueBytes[0] != convertedNewValueBytes[0]
-                    || receivedValueBytes[1] != convertedNewValueBytes[1])
-                {
-                    throw new IOException();
-                }
+                EnsureEcho(output, "Threshold", convertedNewValueBytes, receivedValueBytes);
                 Alarm.Threshold = newThreshold;
             }
 
@@ -99,11 +91,7 @@
             {
                 byte[] convertedNewValueBytes = ByteUtil.DecimalToBytes(newHysteresis, 10);
                 byte[] receivedValueBytes = usbManager.WriteAndRead(new byte[] { 0x11, output.index, 0x22, convertedNewValueBytes[0], convertedNewValueBytes[1] }, 2);
-                if (receivedValueBytes[0] != convertedNewValueBytes[0]
-                    || receivedValueBytes[1] != convertedNewValueBytes[1])
-                {
-                    throw new IOException();
-                }
+                EnsureEcho(output, "Hysteresis", convertedNewValueBytes, receivedValueBytes);
                 Alarm.Hysteresis = newHysteresis;
             }
 
@@ -113,11 +101,7 @@
             {
                 byte[] convertedNewValueBytes = ByteUtil.DecimalToBytes(newValueOff);
                 byte[] receivedValueBytes = usbManager.WriteAndRead(new byte[] { 0x11, output.index, 0x23, convertedNewValueBytes[0], convertedNewValueBytes[1] }, 2);
-                if (receivedValueBytes[0] != convertedNewValueBytes[0]
-                    || receivedValueBytes[1] != convertedNewValueBytes[1])
-                {
-                    throw new IOException();
-                }
+                EnsureEcho(output, "OffValue", convertedNewValueBytes, receivedValueBytes);
                 Alarm.OffValue = newValueOff;
             }
 
@@ -126,11 +110,7 @@
             {
                 byte[] convertedNewValueBytes = ByteUtil.DecimalToBytes(newValueOn);
                 byte[] receivedValueBytes = usbManager.WriteAndRead(new byte[] { 0x11, output.index, 0x24, convertedNewValueBytes[0], convertedNewValueBytes[1] }, 2);
-                if (receivedValueBytes[0] != convertedNewValueBytes[0]
-                    || receivedValueBytes[1] != convertedNewValueBytes[1])
-                {
-                    throw new IOException();
-                }
+                EnsureEcho(output, "OnValue", convertedNewValueBytes, receivedValueBytes);
                 Alarm.OnValue = newValueOn;
             }
 
@@ -140,11 +120,7 @@
             {
                 byte[] selectedBytes = ByteUtil.Int16ToBytes(this.NormallyComboBox.SelectedIndex);
                 byte[] receivedBytes = usbManager.WriteAndRead(new byte[] { 0x11, output.index, 0x25, selectedBytes[0], selectedBytes[1] }, 2);
-                if (receivedBytes[0] != selectedBytes[0]
-                    || receivedBytes[1] != selectedBytes[1])
-                {
-                    throw new IOException();
-                }
+                EnsureEcho(output, "Normally", selectedBytes, receivedBytes);
                 Alarm.Normally = EnumUtil.Get<Normally>(this.NormallyComboBox.SelectedIndex);
             }
 
@@ -152,12 +128,27 @@
             {
                 byte[] selectedBytes = ByteUtil.Int16ToBytes(this.DifferenceModeComboBox.SelectedIndex);
                 byte[] receivedBytes = usbManager.WriteAndRead(new byte[] { 0x11, output.index, 0x26, selectedBytes[0], selectedBytes[1] }, 2);
-                if (receivedBytes[0] != selectedBytes[0]
-                    || receivedBytes[1] != selectedBytes[1])
-                {
-                    throw new IOException();
-                }
+                EnsureEcho(output, "DifferenceMode", selectedBytes, receivedBytes);
                 Alarm.DifferenceMode = EnumUtil.Get<DifferenceMode>(this.DifferenceModeComboBox.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Throws IOException when the device's echo differs from the value bytes sent. The message
+        /// names the alarm field and the output index, and shows both byte arrays in hex.
+        /// </summary>
+        private static void EnsureEcho(Output output, string fieldName, byte[] sentBytes, byte[] receivedBytes)
+        {
+            if (receivedBytes[0] != sentBytes[0]
+                || receivedBytes[1] != sentBytes[1])
+            {
+                throw new IOException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The device did not confirm alarm field {0} of output index {1}: sent {2}, received {3}.",
+                    fieldName,
+                    output.index,
+                    BitConverter.ToString(sentBytes),
+                    BitConverter.ToString(receivedBytes)));
             }
         }
 
